Code that reads a network variable often needs a derived value, such as a scaled reading or one in another type. Today the only public way to wrap that value in NetworkVariableData is the constructor, and it carries no timestamp, quality or server error, so what the server sent is lost.

Let callers derive data from existing data, either by converting its value or by supplying a value in its place, and keep the timestamp, quality and server error. Converting data that holds no value should give data that holds no value. Existing members must behave as they do now.

NetworkVariableData<TValue> pairs a value with what the server said about it: a timestamp, a quality and a server error. That pairing is the whole point of the type. It only holds while the caller keeps the exact value that arrived, and many callers do not. They scale a raw reading, round it, or turn a loosely typed value into a specific type before they pass it on.

The cause of the gap is in the public constructor. It takes only a value and chains to the private constructor with ServerDataInformation.Default. Its summary says openly that the data is meant for a value to write and carries no timestamp, quality or server error. That is right for writing, but a caller who has just converted a reading has no better public constructor to use, so the server's information is dropped at that point.

Take a reading of 20.0 degrees Celsius with a timestamp of 12:00 UTC. A caller who wants Fahrenheit computes 68.0 and builds new NetworkVariableData<double>(68.0). HasTimeStamp on that object is false and GetTimeStamp throws InvalidOperationException, although the reading it came from had a perfectly good time. The caller has to carry the original object alongside the converted one just to answer when the value was updated.

Quality is worse, because the loss is silent. Data built with the public constructor reports IsQualityGood as true, since there is no quality to object to. A reading whose quality is Disconnected therefore turns into data that looks good once its value is converted by hand. Code further along that checks only IsQualityGood would accept a value that the original data warned about.

I add a ConvertValue method that takes a Converter<TValue, TResult> and returns NetworkVariableData<TResult>. It hands the information field of the current object to the new one unchanged. With the example above, ConvertValue(value => value * 1.8 + 32) gives data whose GetValue returns 68.0 and whose GetTimeStamp returns 12:00 UTC. The source object is not modified and still returns 20.0.

Empty data needs a deliberate rule. When hasValue is false, the value field holds nothing that the server sent, so running the converter on it would invent a reading: the same Fahrenheit conversion on an empty double would see 0.0 and produce 32.0. ConvertValue therefore skips the converter and builds the result with FromEmptyData and the same information. HasValue stays false, GetValue on the result still throws, and the quality that explains the missing value survives.

That rule leaves one case uncovered, which is a caller who wants to show something in place of a missing value. The Windows Forms binding starts from empty data with ServerDataInformation.Unconnected, whose quality is Disconnected, so empty data with a meaningful quality does occur. For this I add ReplaceValue, which takes a finished value and always returns data that holds it. Replacing the value of that unconnected data with 20.0 gives HasValue true, GetValue 20.0, and a quality that is still Disconnected.

The alternative I weighed is a public constructor that accepts a timestamp, quality and server error. It would make every caller test HasTimeStamp, HasQuality and HasServerError before copying each part, and it would let anyone fabricate server information from scratch. Exposing ServerDataInformation itself would be shorter, but it comes from the Internal namespace and should probably stay there. Deriving from existing data keeps that information opaque and cannot lose a part of it.

For the parameter type I use Converter from the System namespace, which the file already imports. It describes exactly this operation and lets the compiler infer TResult from a lambda. A null converter throws ArgumentNullException before hasValue is examined. If the check came after the empty case, a wrong call would go unnoticed until the first real value arrived, which is an unpleasant time to find it.

An exception thrown inside the converter goes straight to the caller. Wrapping it would hide the type that the caller's own code chose to throw, and returning empty data would confuse a failed conversion with a server that sent nothing. The remarks on ConvertValue state this. A converter may also return null for a reference type; the result then holds a value, and that value is null, because hasValue records presence and not content.

Both objects share the same information. I expect that to be safe, since the public constructor already gives ServerDataInformation.Default to every object it creates, but whether the type can be changed after creation still has to be checked. The value is not copied either: a converter that returns the same array it was given leaves two data objects that refer to one array. I add no field, so the serialized shape of the class does not change.

Several comments become incomplete with derived data. GetTimeStamp promises the time at which the server last updated the value, yet the server never saw 68.0. The same holds for the quality and for the server error. I add a remark to each of these three methods saying that derived data reports what belongs to the original value. The constructor gets a pointer to the two new methods, and the class remarks explain the choice where a reader looks first.

Tests should pin down a conversion to another type with the timestamp, quality and server error compared against the source. They should also check that empty data stays empty without the converter being called, that a null converter throws on both empty and filled data, and that ReplaceValue on unconnected data keeps IsQualityGood false. Data made with the public constructor deserves one case too: after converting 1.5 to another value, HasTimeStamp must still be false, because derivation preserves information and never creates it.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A value of a network variable with the timestamp, quality and server error that the server sent with it.
     /// </summary>
+    /// <remarks>
+    /// To work with a value derived from the one that the server sent, use <see cref="ConvertValue{TResult}"/> or
+    /// <see cref="ReplaceValue{TResult}"/>. The data that they return keeps the timestamp, quality and server error of
+    /// the original data.
+    /// </remarks>
     /// <typeparam name="TValue">The type of the value.</typeparam>
     [Serializable]
     public class NetworkVariableData<TValue>
@@ -19,6 +24,10 @@
         /// Initializes a new instance of the NetworkVariableData class with a value to write; it carries no timestamp,
         /// quality or server error.
         /// </summary>
+        /// <remarks>
+        /// To keep the timestamp, quality and server error of existing data, call
+        /// <see cref="ConvertValue{TResult}"/> or <see cref="ReplaceValue{TResult}"/> on that data instead.
+        /// </remarks>
         /// <param name="value">The value.</param>
         public NetworkVariableData(TValue value)
             : this(value, true, ServerDataInformation.Default)
@@ -64,6 +73,50 @@
         }
 
         /// <summary>
+        /// Converts the value and returns it in new data with the timestamp, quality and server error of this data.
+        /// </summary>
+        /// <remarks>
+        /// If this data holds no value, the converter is not called and the returned data holds no value either.
+        /// An exception that the converter throws is passed on to the caller.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var fahrenheit = celsius.ConvertValue(value => value * 1.8 + 32);
+        /// </code>
+        /// </example>
+        /// <typeparam name="TResult">The type of the converted value.</typeparam>
+        /// <param name="converter">The method that converts the value.</param>
+        /// <returns>The new data; this data is not changed.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="converter"/> is null.</exception>
+        public NetworkVariableData<TResult> ConvertValue<TResult>(Converter<TValue, TResult> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+            if (!hasValue)
+            {
+                return NetworkVariableData<TResult>.FromEmptyData(information);
+            }
+            return NetworkVariableData<TResult>.FromValidData(converter(value), information);
+        }
+
+        /// <summary>
+        /// Returns new data that holds the specified value with the timestamp, quality and server error of this data.
+        /// </summary>
+        /// <remarks>
+        /// The returned data always holds a value, even if this data holds none. Use this method to supply a
+        /// substitute for a missing value without losing the quality that the server sent.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the new value.</typeparam>
+        /// <param name="newValue">The value that the new data holds.</param>
+        /// <returns>The new data; this data is not changed.</returns>
+        public NetworkVariableData<TResult> ReplaceValue<TResult>(TResult newValue)
+        {
+            return NetworkVariableData<TResult>.FromValidData(newValue, information);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the data holds a timestamp.
         /// </summary>
         public bool HasTimeStamp
@@ -74,6 +127,10 @@
         /// <summary>
         /// Returns the time, in UTC, at which the server last updated the value.
         /// </summary>
+        /// <remarks>
+        /// If the data was derived from other data by <see cref="ConvertValue{TResult}"/> or
+        /// <see cref="ReplaceValue{TResult}"/>, this is the time at which the server last updated the original value.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">The data holds no timestamp.</exception>
         public DateTime GetTimeStamp()
         {
@@ -95,6 +152,10 @@
         /// <summary>
         /// Returns the quality of the value.
         /// </summary>
+        /// <remarks>
+        /// If the data was derived from other data by <see cref="ConvertValue{TResult}"/> or
+        /// <see cref="ReplaceValue{TResult}"/>, this is the quality of the original data.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">The data holds no quality.</exception>
         public NetworkVariableDataQualities GetQuality()
         {
@@ -124,6 +185,10 @@
         /// <summary>
         /// Returns the error that the server reported for the value.
         /// </summary>
+        /// <remarks>
+        /// If the data was derived from other data by <see cref="ConvertValue{TResult}"/> or
+        /// <see cref="ReplaceValue{TResult}"/>, this is the error that the server reported for the original data.
+        /// </remarks>
         /// <exception cref="InvalidOperationException">The data holds no server error.</exception>
         [CLSCompliant(false)]
         public uint GetServerError()
